Listing a device's allocatable resources is all or nothing today. A caller who only needs, say, the VoIP receives has to walk the full listing and throw the rest away, and every group on the device gets read along the way. Let callers say which data types they want and get only those resources, without unwanted groups being read. VoIP and telco each hold two types, so asking for one must not bring in the other. An empty selection gives nothing, and no selection gives everything. The existing call must keep its results, order and laziness.

GetAllocatableResources takes only a CCP2DeviceProps and walks every public property the object exposes. There is no way to tell it that only some data types matter. Each entry carries its EDataType, so a caller can filter afterwards, but by then the property values have been fetched through reflection and the unwanted entries have been built. For a method whose whole job is to sort resources by type, the type is the natural thing to select on.

The cheapest answer would be a wrapper that runs the full listing and drops entries whose type is not wanted. It gives the right entries, but it still calls GetValue on every known group, which is the part the caller wants to avoid. So I want the decision made before a group is read. The property name is enough for that, because each group name maps to a fixed type, or to two types in the case of VoipProps and TelcoProps.

I add a second overload that takes an ICollection of EDataType, and the existing one forwards to it with null, meaning no restriction. An overload is safer than an optional parameter, because the old signature stays in place for code already compiled against it. ICollection accepts both an array and a HashSet and offers Contains, which is all I need, so no new using is required. The forwarding method is no longer an iterator itself, but it only returns the sequence made by one, so nothing is inspected until enumeration and a null device still gives an empty sequence.

At the top of the property loop a small helper, HoldsWanted, answers whether a group can contain anything wanted, and the loop continues past it if not. I could instead put a type check into each branch condition, but that spreads one rule over every branch. The price of the helper is that group names stand in two places. I make that tolerable by sending the unrestricted call through the same helper: a group added to the branches but forgotten in the switch then disappears from the ordinary listing too, where it is noticed quickly, and not only from a filtered one.

The group check alone is not enough for the two mixed groups. VoipProps has to be read if either VoipTransmit or VoipReceive is wanted, so its inner conditions must also ask about their own type, and the same goes for TelcoTransmit and TelcoReceive. I put that question first in each condition, so the unwanted array or object is not even fetched from its parent.

Take a device with two microphones and a VoipProps holding one transmit and one receive, all other groups null. Today the only possible call yields four entries: two of type Microphone, one VoipTransmit and one VoipReceive. With a selection of just VoipReceive, Microphones fails the group check and its value is never read, VoipProps passes, the transmit condition is false, and exactly one entry comes out. The call without a selection passes null, every check answers true for the known groups, and the same four entries come out in the same order.

Some edges need a defined meaning. An empty collection wants nothing, so every group is skipped and the sequence is empty; that differs from null on purpose, and the summary says so. A type that no group maps to simply matches nothing. Repeated types in the collection do no harm, since it is only asked with Contains. Because the work is lazy, the collection is consulted during enumeration, so a caller who alters it between the call and the loop sees the altered selection. I document that rather than copy the collection.

Tests should pin down that the unrestricted call and a null selection give identical sequences, that an empty selection gives none, and that each single type returns only its own entries. The most valuable cases are the mixed groups: VoipTransmit alone, VoipReceive alone, both together, and the same three for telco. A check that runs through every group name also guards the switch against a missing or mistyped case.

@@ -19,6 +19,16 @@
         /// </summary>
         public static IEnumerable<(string name, EDataType type, CLocationID location)> GetAllocatableResources(CCP2DeviceProps deviceProps)
         {
+            return GetAllocatableResources(deviceProps, null);
+        }
+
+        /// <summary>
+        /// Yields only the resources whose data type is in <paramref name="types"/>, without reading
+        /// groups that hold none of them. Null means every type, an empty collection means none. The
+        /// collection is consulted during enumeration, not copied at the call.
+        /// </summary>
+        public static IEnumerable<(string name, EDataType type, CLocationID location)> GetAllocatableResources(CCP2DeviceProps deviceProps, ICollection<EDataType> types)
+        {
             // Because this is an iterator, the null check runs at the first MoveNext, not at the
             // call, and a null argument gives an empty sequence rather than an exception.
             if (deviceProps == null) yield break;
@@ -28,6 +38,9 @@
             PropertyInfo[] props = deviceProps.GetType().GetProperties();
             foreach (PropertyInfo prop in props)
             {
+                // Decided on the name alone, so the value of an unwanted group is never read.
+                if (!HoldsWanted(prop.Name, types)) continue;
+
                 // Names are compared exactly and case-sensitively, and a property whose value is
                 // null or not of the expected array type fails the pattern, so its group is
                 // skipped.
@@ -86,7 +99,7 @@
                 {
                     // Transmits are yielded before receives, and either array may be null, in
                     // which case only that array is skipped.
-                    if(voipProps.VoipTransmits is CVoipTransmit[] voipTransmits)
+                    if(IsWanted(EDataType.VoipTransmit, types) && voipProps.VoipTransmits is CVoipTransmit[] voipTransmits)
                     {
                         foreach (var voipTransmit in voipTransmits)
                         {
@@ -94,7 +107,7 @@
                         }
                     }
                     
-                    if(voipProps.VoipReceives is CVoipReceive[] voipReceives)
+                    if(IsWanted(EDataType.VoipReceive, types) && voipProps.VoipReceives is CVoipReceive[] voipReceives)
                     {
                         foreach (var voipReceive in voipReceives)
                         {
@@ -106,12 +119,12 @@
                 {
                     // Unlike the other groups, telco holds single objects rather than arrays, so
                     // this branch adds zero, one or two entries.
-                    if(telcoProps.TelcoTransmit is CTelcoTransmit telcoTransmit)
+                    if(IsWanted(EDataType.TelcoTransmit, types) && telcoProps.TelcoTransmit is CTelcoTransmit telcoTransmit)
                     {
                         yield return (telcoTransmit.Name, EDataType.TelcoTransmit, telcoTransmit.LocationID);
                     }
                     
-                    if(telcoProps.TelcoReceive is CTelcoReceive telcoReceive)
+                    if(IsWanted(EDataType.TelcoReceive, types) && telcoProps.TelcoReceive is CTelcoReceive telcoReceive)
                     {
                         yield return (telcoReceive.Name, EDataType.TelcoReceive, telcoReceive.LocationID);
                     }
@@ -119,5 +132,29 @@
             }
 
         }
+
+        private static bool IsWanted(EDataType type, ICollection<EDataType> types)
+        {
+            return types == null || types.Contains(type);
+        }
+
+        // Every group name handled in GetAllocatableResources needs a case here, otherwise the
+        // group is skipped even when no types are given.
+        private static bool HoldsWanted(string groupName, ICollection<EDataType> types)
+        {
+            switch (groupName)
+            {
+                case "Microphones": return IsWanted(EDataType.Microphone, types);
+                case "Outputs": return IsWanted(EDataType.Output, types);
+                case "StandardMicrophones": return IsWanted(EDataType.StandardMicrophone, types);
+                case "ProcBlocks": return IsWanted(EDataType.ProcBlock, types);
+                case "Faders": return IsWanted(EDataType.Fader, types);
+                case "UsbTransmits": return IsWanted(EDataType.UsbTransmit, types);
+                case "UsbReceives": return IsWanted(EDataType.UsbReceive, types);
+                case "VoipProps": return IsWanted(EDataType.VoipTransmit, types) || IsWanted(EDataType.VoipReceive, types);
+                case "TelcoProps": return IsWanted(EDataType.TelcoTransmit, types) || IsWanted(EDataType.TelcoReceive, types);
+                default: return false;
+            }
+        }
     }
 }
